The "Kom godt i gang" screen builds its six age group buttons through six nearly identical blocks of about twenty lines each. Each block repeats the same size, stroke, colour, label and click wiring, and the blocks have already drifted apart. The margins differ, views are added in a different order, and some rows are anchored to the button in the other column. Adding, removing or reordering an age group means copying a block and fixing several ids by hand. The screen should describe its age groups in one place and lay them out the same way every time. What users see and what each tap opens must not change.

Today `TopInfoBox` builds a scroll view and a `RelativeLayout` called `lmain` inside it, with a `GradientButton` info box at the top. It then creates six buttons, each of which gets its own field: `btnU7`, `btnU8`, `btnU9`, `btnU10`, `btnU12` and `btnU14`. Every block does the same things. It calls `UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage` with `height`, `height2`, a 7 and 6 pixel stroke/corner pair, black, and a `gg_u*` drawable. It takes a fresh id from `NextControlId`. It adds a `Below` rule and either `AlignParentLeft` or `AlignParentRight`, and it sets margins. Finally it hooks `Click` to `HandleClick` with a hard-coded number and adds a white centred label created by `UIHelper.TextViewFactory.Create`.

The only things that really vary between the blocks are three values: the label text, the drawable and the number passed to `HandleClick`. The number goes into the intent as "Id" for `TrainingActivity`. The pairs are not obvious from the field names. U7 sends 1 and U8 sends 13. U9 sends 2. The button stored in `btnU10` uses `gg_u10`, is labelled "U11" and sends 3. `btnU12` uses `gg_u12`, is labelled "U13" and sends 4. `btnU14` uses `gg_u14`, is labelled "U15" and sends 5. Right now these facts are spread over more than a hundred lines, mixed in with layout code, and that is the real maintenance problem.

The copy-and-paste has also left inconsistencies that show how fragile the blocks are. `btnU7` gets `SetMargins(margin2, margin3, 0, 0)` and all the others get `SetMargins(margin2, margin3, margin2, 0)`. `btnU10` and `btnU12` get their label and click handler before they are added to `lmain`, while the others are added first. The vertical anchors cross columns. `btnU9` is in the left column but sits `Below` `btnU8`, which is in the right column. `btnU10` is in the right column but sits `Below` `btnU7`. `btnU12` and `btnU14` then anchor to the button above them in their own column. A new row copied from the wrong block would carry one of these quirks along.

I want the age groups to become data: a small ordered table with one entry per button, holding the label, the drawable and the training id. The layout then comes from one loop and one helper that builds a single button. Position in the table decides the column. Even indexes go left and odd indexes go right, which matches today's order of U7 left, U8 right, U9 left, U10 right, U12 left, U14 right. The anchor also comes from position. The first two entries sit below `topInfoBox`, and every later entry sits below the entry two places earlier, which is the button directly above it in the same column.

The obvious alternative is to keep the six fields and only pull the repeated body into a helper, called six times with hand-written arguments. That removes most of the lines but still leaves the column and anchor choice to each call site. That choice is exactly where the blocks have already drifted. The table also makes the odd label and id mapping readable in six lines, instead of spreading it over 120. For these reasons I prefer the table.

The table is a small nested `AgeGroup` class with read-only fields and a constructor. It sits next to the other members of the activity, and a static readonly array holds the six entries. The entries refer to `Resource.Drawable.gg_u7` and its siblings just as the existing code does. A static initializer is fine here because those are fixed resource ids in the app's generated resource class. The six `RelativeLayout` fields become one `RelativeLayout[] ageGroupButtons`. The old fields are private and are only read inside `TopInfoBox`, so nothing else in the program can depend on them. The only outside use of this activity is `PlannerTrainingTabViews` starting it with an intent, which is unaffected.

The helper `CreateAgeGroupButton` takes the entry, the anchor id, the column flag, and the same sizing values that `TopInfoBox` already computes. Those are `height`, `height2`, `labelHeight`, `margin`, `margin2` and `margin3`, passed under the same names so the calls read the same as before. Inside, it makes the exact calls the blocks make today. The rounded rect gets the same arguments with the entry's drawable. The id comes from `NextControlId`. It adds the `Below` rule and the column rule, calls `SetMargins(margin2, margin3, margin2, 0)`, and builds the label through `TextViewFactory.Create` with the entry's label and the same seven trailing arguments. The click handler captures the training id in a local before the lambda, so each button keeps its own value rather than sharing one.

Ids must stay stable. `NextControlId` is called once for `lmain`, once for the info box, and then once per button. Because the loop visits the entries in the old creation order, the buttons get the same ids in the same sequence as today. Children are also added to `lmain` in the same order, U7 through U14, so the drawing order does not change either. Each button is fully built, label included, before it is added to `lmain`. For the four blocks that used to add first and attach the label afterwards, this only changes when the label joins its parent, not the resulting hierarchy.

The first layout difference is the left-column right margin of the first button, which becomes `margin2` instead of 0. That button is aligned to the parent's left edge and the helper is always given the same `height` and `height2`. The first of these is probably its width, and if so the button has a fixed size. For a fixed-size view pinned left in a `RelativeLayout`, the right margin does not move it or resize it. `btnU9` and `btnU12` in the same column already use `margin2` on the right with no visible effect.

The second difference is the anchor of the second row. Take the third entry, U9. Today it is below `btnU8`, the top-right button. After the change it is below the U7 entry, the top-left button. Both top-row buttons sit below `topInfoBox` with top margin `margin3` and are built with the same `height` and `height2`, so their bottom edges fall at the same y. U9 therefore lands exactly where it does now, `margin3` below that shared edge. The same reasoning holds for the fourth entry, whose label is "U11" and which moves from below `btnU7` to below the U8 entry. The third row was already anchored within its column, so nothing about it changes.

As a concrete check, consider tapping the fourth button. Today that is `btnU10`, which shows `gg_u10` with the label "U11" and calls `HandleClick(3)`. This starts `TrainingActivity` with "fromgodttgang" true and "Id" 3. After the change, index 3 is the entry with label "U11", drawable `gg_u10` and training id 3, placed in the right column because 3 is odd. The same tap starts the same intent. Tapping the second button gives U8, drawable `gg_u8`, `HandleClick(13)` before, and index 1 with training id 13 after.

An edge case worth keeping in mind is a table with an odd number of entries. The last entry then goes in the left column with an empty cell to its right, and the anchor formula still holds because it only looks two places back. With fewer than two entries, the `i < 2` branch anchors everything to the info box. `HandleClick`, `Render`, `OnCreate` and the scroll view setup stay untouched.

The existing "Lav label" comment moves into the helper, above the label creation, so it still describes the line it sits over. The per-button "// U7" style comments disappear along with the blocks they headed. A short comment above the loop describes the two-column rule and the anchoring instead.

A test should pin down the mapping from position to behaviour. For each index, clicking the button should start `TrainingActivity` with "Id" equal to 1, 13, 2, 3, 4 and 5 in turn. The labels should read U7, U8, U9, U11, U13 and U15. Even indexes should carry `AlignParentLeft`, odd indexes `AlignParentRight`, and each button from the third onwards should be anchored to the id of the button two places earlier. A layout check should confirm that the second-row buttons have the same top coordinate as before.

@@ -20,12 +20,33 @@
 
         private GradientButton topInfoBox;
 
-        RelativeLayout btnU7;
-        RelativeLayout btnU8;
-        RelativeLayout btnU9;
-        RelativeLayout btnU10;
-        RelativeLayout btnU12;
-        RelativeLayout btnU14;
+        // One entry per age group button, in the order they are laid out:
+        // even positions go in the left column, odd positions in the right.
+        private class AgeGroup
+        {
+            public readonly string Label;
+            public readonly int Drawable;
+            public readonly int TrainingId;
+
+            public AgeGroup(string label, int drawable, int trainingId)
+            {
+                this.Label = label;
+                this.Drawable = drawable;
+                this.TrainingId = trainingId;
+            }
+        }
+
+        private static readonly AgeGroup[] AgeGroups = new AgeGroup[]
+        {
+            new AgeGroup("U7", Resource.Drawable.gg_u7, 1),
+            new AgeGroup("U8", Resource.Drawable.gg_u8, 13),
+            new AgeGroup("U9", Resource.Drawable.gg_u9, 2),
+            new AgeGroup("U11", Resource.Drawable.gg_u10, 3),
+            new AgeGroup("U13", Resource.Drawable.gg_u12, 4),
+            new AgeGroup("U15", Resource.Drawable.gg_u14, 5)
+        };
+
+        RelativeLayout[] ageGroupButtons;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,125 +101,46 @@
             lmain.AddView(this.topInfoBox);
 
 
-            // U7
-            this.btnU7 = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, Resource.Drawable.gg_u7);
-            this.btnU7.Id = NextControlId();
-            (this.btnU7.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, this.topInfoBox.Id);
-            (this.btnU7.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-            (this.btnU7.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin2, margin3, 0, 0);
-            lmain.AddView(this.btnU7);
-            this.btnU7.Click += (object sender, EventArgs e) =>
+            // Age group buttons in a two column grid. Each button is placed below the
+            // button above it in the same column; the first row sits below the info box.
+            this.ageGroupButtons = new RelativeLayout[AgeGroups.Length];
+            for (int i = 0; i < AgeGroups.Length; i++)
             {
-                HandleClick(1);
-            };
+                bool leftColumn = (i % 2) == 0;
+                int anchorId = i < 2 ? this.topInfoBox.Id : this.ageGroupButtons[i - 2].Id;
 
-
-            //Lav label
-            var ll = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "U7", 0, labelHeight, -2, Color.White,
-                                                                  margin, true, GravityFlags.Center);
-            
-
-            btnU7.AddView(ll);
-
-            //U8
-            this.btnU8 = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, Resource.Drawable.gg_u8);
-            this.btnU8.Id = NextControlId();
-            (this.btnU8.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, this.topInfoBox.Id);
-            (this.btnU8.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (this.btnU8.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin2, margin3, margin2, 0);
-            lmain.AddView(this.btnU8);
-            this.btnU8.Click += delegate (object sender, EventArgs e)
-            {	
-                HandleClick(13);
-            };
-            // Lav label
-            var ll2 = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "U8", 0, labelHeight, -2, Color.White,
-                                                                  margin, true, GravityFlags.Center);
-            
-
-            btnU8.AddView(ll2);
-
-            
-            //U9
-            this.btnU9 = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, Resource.Drawable.gg_u9);
-            this.btnU9.Id = NextControlId();
-            (this.btnU9.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, this.btnU8.Id);
-            (this.btnU9.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-            (this.btnU9.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin2, margin3, margin2, 0);
-            lmain.AddView(this.btnU9);
-            this.btnU9.Click += delegate (object sender, EventArgs e)
-            {
-                HandleClick(2);
-            };
-
-            // Lav label
-            var ll3 = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "U9", 0, labelHeight, -2, Color.White,
-                                                                  margin, true, GravityFlags.Center);
-            
-
-            btnU9.AddView(ll3);
-
-
-            //U10
-            this.btnU10 = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, Resource.Drawable.gg_u10);
-            this.btnU10.Id = NextControlId();
-            (this.btnU10.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, this.btnU7.Id);
-            (this.btnU10.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (this.btnU10.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin2, margin3, margin2, 0);
-            btnU10.Click += (object sender, EventArgs e) =>
-            {
-                HandleClick(3);
-            };
-            // Lav label
-            var ll4 = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "U11", 0, labelHeight, -2, Color.White,
-                                                                  margin, true, GravityFlags.Center);
-            
-
-            btnU10.AddView(ll4);
-
-            lmain.AddView(this.btnU10);
-
-            // U12
-            this.btnU12 = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, Resource.Drawable.gg_u12);
-            this.btnU12.Id = NextControlId();
-            (this.btnU12.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, this.btnU9.Id);
-            (this.btnU12.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-            (this.btnU12.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin2, margin3, margin2, 0);
-            // Lav label
-            this.btnU12.Click += (object sender, EventArgs e) =>
-            {
-                HandleClick(4);
-            };
-
-            var ll5 = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "U13", 0, labelHeight, -2, Color.White,
-                                                                  margin, true, GravityFlags.Center);
-            
-            btnU12.AddView(ll5);
-
-            lmain.AddView(this.btnU12);
-
-            // U14
-            this.btnU14 = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, Resource.Drawable.gg_u14);
-            this.btnU14.Id = NextControlId();
-            (this.btnU14.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, this.btnU10.Id);
-            (this.btnU14.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (this.btnU14.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin2, margin3, margin2, 0);
-            lmain.AddView(this.btnU14);
-            this.btnU14.Click += delegate (object sender, EventArgs e)
-            {
-                HandleClick(5);
-            };
-
-            // Lav label
-            var ll6 = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "U15", 0, labelHeight, -2, Color.White,
-                                                                  margin, true, GravityFlags.Center);
-            
-
-            btnU14.AddView(ll6);
+                RelativeLayout button = CreateAgeGroupButton(AgeGroups[i], anchorId, leftColumn, height, height2, labelHeight, margin, margin2, margin3);
+                lmain.AddView(button);
+                this.ageGroupButtons[i] = button;
+            }
 
          
         }
 
+
+        private RelativeLayout CreateAgeGroupButton(AgeGroup group, int anchorId, bool leftColumn, int height, int height2, int labelHeight, int margin, int margin2, int margin3)
+        {
+            RelativeLayout button = SyteRo.Helper.UIHelper.Graphics.CreateRoundedRectWithStrokeAndBgImage(this, height, height2, 7.Pixels(), 6.Pixels(), Color.Black, group.Drawable);
+            button.Id = NextControlId();
+
+            RelativeLayout.LayoutParams layoutParams = button.LayoutParameters as RelativeLayout.LayoutParams;
+            layoutParams.AddRule(LayoutRules.Below, anchorId);
+            layoutParams.AddRule(leftColumn ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight);
+            layoutParams.SetMargins(margin2, margin3, margin2, 0);
+
+            int trainingId = group.TrainingId;
+            button.Click += (object sender, EventArgs e) =>
+            {
+                HandleClick(trainingId);
+            };
+
+            // Lav label
+            var label = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, group.Label, 0, labelHeight, -2, Color.White,
+                                                                  margin, true, GravityFlags.Center);
+            button.AddView(label);
+
+            return button;
+        }
 
         public void HandleClick(int i)
         {
